Stopping the message server is not a real shutdown. The serving loops run until the thread is aborted. A thread blocked waiting for a pipe client, a TCP client or request data is not woken. The TCP listener is never stopped, so its port stays bound and a later Start on the same address cannot bind. On runtimes without thread abort, Stop throws. Stop should end the listener thread cleanly and promptly: interrupt the waits, close the pipe, release the port and let the thread finish. Aborting should remain only as a last resort.

Today Stop clears DoitHandler, sleeps a fixed 2000 ms and then calls t.Abort(). The serving threads can never end on their own. Both ServerPipe and ServerTCP loop on a local keepServing that starts true and is never set to false anywhere. So thread abort is the only way out, and it has three problems.

First, the threads spend almost all their time inside blocking calls: nns.WaitForConnection(), socket.AcceptTcpClient() and nns.Read(). An abort aimed at a thread inside a native wait probably only takes effect once that wait returns. That means it waits for the next client or the next bytes.

Second, the TcpListener created in ServerTCP is never stopped on any path. The inner accept loop swallows every exception and never exits. Once the thread is torn down, the listening socket stays open until something finalizes it.

Third, on runtimes that no longer support Thread.Abort, the call throws PlatformNotSupportedException straight out of Stop.

Here is a concrete case with the address "TCP:127.0.0.1:5000". After Start, the thread sits in AcceptTcpClient. Stop sleeps 2000 ms, aborts and returns true. The port can still be held at that point. A following Start on the same address then enters the SocketException branch: socket.Start() fails, the error is logged and the thread retries every 2000 ms. With "PIPE:CtrlBeldetroService" the pipe is created with a maximum of one instance. If the old thread has not really gone, the new one probably keeps failing to create its instance. The outer catch (Exception) just sets connected = false, and the loop spins without ever pausing.

What I want is a cooperative stop. I add a ManualResetEvent field, stopEvent. Start resets it just before t.Start(), so a server can be started again after being stopped. Stop sets it. The question is how a thread blocked in WaitForConnection or Read notices the event.

One obvious route is to close the pipe or listener from the Stop thread and let the blocked call fail. For the listener that would work, because TcpListener.Stop is known to break AcceptTcpClient. For a synchronous named pipe it is unreliable: the wait has to be broken by disposing a handle that another thread is using. It also means sharing the pipe and stream objects between threads through fields.

I prefer turning each blocking point into a Begin call plus a wait on two handles. Those calls are BeginWaitForConnection, BeginAcceptTcpClient and BeginRead. A small private helper, WaitOrStop, waits with WaitHandle.WaitAny on stopEvent and the operation's AsyncWaitHandle. It returns true only when the operation finished first.

I put stopEvent at index 0. If both handles are already signalled, WaitAny picks the lowest index, so a pending stop wins over a client that happens to connect at the same moment. When the helper returns false, the thread sets keepServing to false and leaves its loop. Its own using block, finally or listener cleanup then closes the object, which cancels the abandoned operation. No pipe, stream or listener object ever crosses threads.

For the pipe, the asynchronous calls need the pipe to be opened with PipeOptions.Asynchronous. So the constructor gains that argument next to PipeTransmissionMode.Byte. Maximum instances, direction and transmission mode stay as they are. The synchronous Write used by handleCMessage and the callback, and the existing Flush calls, still work on such a pipe.

After a successful wait, EndWaitForConnection or EndRead returns exactly what WaitForConnection or Read returned before. The len > 0 check, the copy into requestBytes and the handling of the request are untouched. A client that sends 20 bytes still produces a 20-byte requestBytes and the same call to handleCMessage. The nonce handling and the one-request-per-connection behaviour, where the finally always clears connected, stay the same.

Setting keepServing only inside the waits is not quite enough. Some paths loop without ever reaching a wait. One is the pipe constructor throwing while another process holds the name. Another is the TCP path when IPAddress.Parse or BeginAcceptTcpClient throws repeatedly. So the outer loops in both methods, and the inner accept loop in ServerTCP, also test !stopEvent.WaitOne(0). The SocketException retry pause changes from Thread.Sleep(2000) to stopEvent.WaitOne(2000). A bind retry still waits the same two seconds when nothing happens, but Stop cuts the pause short, and the loop condition then ends the thread. I update the comment beside that pause so it no longer claims an unconditional pause.

The listener variable moves out of the try, initialised to null, so that a new finally after the two catch blocks can call socket.Stop(). This runs on every pass: after a stop, after an exception and after a failed bind. The port is therefore released when the thread leaves, and a failed listener is not left behind before the next attempt. Stopping a listener that never started is harmless.

In the read loops, a stop breaks out of the try, and the existing finally still runs. For TCP that finally already calls nns.Close(), which tears down the socket and its pending read. For the pipe the finally flushes, and the using block disposes the pipe. If that flush throws on a broken pipe, the outer catch takes it, and the loop condition then sees the stop.

Stop itself now clears DoitHandler as before, sets stopEvent, and joins the thread with a timeout. I keep that timeout at 2000 ms in a private constant, the same upper bound as the old fixed sleep, so callers do not wait longer than before. In the common case Stop returns as soon as the thread has closed its pipe or listener, instead of always taking two seconds.

If Join times out, the thread is most likely busy inside a handler or a synchronous write. Then I still try t.Abort() as a last resort, catching PlatformNotSupportedException so Stop no longer throws where abort does not exist. The return values stay the same: true when a thread existed, false otherwise. t is reset to null as before, so the field comment remains accurate. A short summary on Stop and a sentence in the file header describe the new behaviour.

A test should cover several things. Start a TCP server on a free loopback port, call Stop, and check that it returns true well before two seconds. Then check that a fresh TcpListener can bind the same port immediately. Start a pipe server, Stop it, Start a new server on the same pipe name, and confirm that a client request for a nonce is answered. Stop a server while a client is connected but has not sent anything. The thread must end because of the read wait, not because of the abort fallback.

Finally, a request sent before Stop should still get its nonce reply exactly as before, which shows that the asynchronous reads changed nothing in the request handling.

@@ -4,7 +4,9 @@
  * address and starts one thread running ServerPipe or ServerTCP. Each read of up to 4096 bytes is
  * wrapped in a BeldetroDrvCryptMsg built with the shared key field and passed to handleCMessage.
  * The thread draws a random nonce when it starts and replaces it whenever handleCMessage returns
- * true. A request with a different nonce is answered with the current one.
+ * true. A request with a different nonce is answered with the current one. Stop signals the
+ * thread, which leaves any wait for a client or for data at once, closes its pipe or releases its
+ * port, and ends on its own.
  */
 using System;
 using System.IO;
@@ -36,6 +38,14 @@
 		/// null by Stop.
 		/// </summary>
 		private Thread t;
+		/// <summary>
+		/// Set by Stop to make the listener thread leave its loops; Start clears it again.
+		/// </summary>
+		private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// How long Stop waits for the listener thread to finish before it falls back to aborting it.
+		/// </summary>
+		private const int StopTimeoutMs = 2000;
 
 		// request types implemented
 		private RequestCallbackHandler DoitHandler;
@@ -65,6 +75,8 @@
 			}
 
 			if (t != null) {
+				// clear a stop left over from an earlier Stop, so the new thread keeps serving
+				stopEvent.Reset();
 				t.Start();
 				// A fixed pause, not a signal, meant to give the thread time to create its pipe or
 				// listener before the caller goes on.
@@ -74,14 +86,27 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Clears the handler, signals the listener thread and waits for it to close its pipe or
+		/// listener and end; only a thread still busy after the timeout is aborted.
+		/// </summary>
 		public bool Stop() 
 		{
 			// stop receiving callback requests
 			DoitHandler = null;
-			Thread.Sleep(2000);
+			// wake the listener thread out of any wait for a client or for data; it then closes
+			// its pipe or listener and ends on its own
+			stopEvent.Set();
 			// stop listener thread
 			if (t != null) {
-				t.Abort();
+				if (!t.Join(StopTimeoutMs)) {
+					// still busy, most likely inside a request handler: fall back to aborting it,
+					// where the runtime supports that
+					try {
+						t.Abort();
+					} catch (PlatformNotSupportedException) {
+					}
+				}
 				t = null;
 				return true;
 			}
@@ -138,22 +163,33 @@
 			// reported as served.
 			RandomFactory.getInstance().NextBytes(NonceData);
 			
-			while (keepServing) {
+			while (keepServing && !stopEvent.WaitOne(0)) {
 				try {
 					// A maximum of one server instance means only one client is served at a time
 					// on this pipe name.
 					// The using block closes the pipe even when the client has broken it and the
 					// flush below throws, so the next instance can be created.
 					using (NamedPipeServerStream nns = new NamedPipeServerStream(pipename, PipeDirection.InOut, 
-					  1, PipeTransmissionMode.Byte)) {
-					// block for connection
-					nns.WaitForConnection();
-					connected = true;
+					  1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous)) {
+					// block for connection, or until Stop is called
+					IAsyncResult ar = nns.BeginWaitForConnection(null, null);
+					if (WaitOrStop(ar)) {
+						nns.EndWaitForConnection(ar);
+						connected = true;
+					} else {
+						keepServing = false;
+					}
 					
 					while (keepServing && connected && nns.IsConnected) {
 						try {
 							Array.Clear(buffer, 0, buffer.Length);
-							len = nns.Read(buffer, 0, buffer.Length);
+							// wait for data, or until Stop is called
+							IAsyncResult rr = nns.BeginRead(buffer, 0, buffer.Length, null, null);
+							if (!WaitOrStop(rr)) {
+								keepServing = false;
+								break;
+							}
+							len = nns.EndRead(rr);
 							nns.Flush();
 
 							if (len>0) {
@@ -208,19 +244,25 @@
 			bool connected = false;
 			RandomFactory.getInstance().NextBytes(NonceData);
 			
-			while (keepServing) {
+			while (keepServing && !stopEvent.WaitOne(0)) {
+				System.Net.Sockets.TcpListener socket = null;
 				try {
 				// The listener is built inside the retry loop, so a failure to bind is retried
 				// after the pause in the SocketException handler.
-				System.Net.Sockets.TcpListener socket = new System.Net.Sockets.TcpListener(
+				socket = new System.Net.Sockets.TcpListener(
 					IPAddress.Parse(ip), port);
 				socket.Start();
 
-				while (keepServing) {
+				while (keepServing && !stopEvent.WaitOne(0)) {
 					TcpClient clientSocket = null;
 					try {
-					// block for connection
-					clientSocket = socket.AcceptTcpClient();
+					// block for connection, or until Stop is called
+					IAsyncResult ar = socket.BeginAcceptTcpClient(null, null);
+					if (!WaitOrStop(ar)) {
+						keepServing = false;
+						break;
+					}
+					clientSocket = socket.EndAcceptTcpClient(ar);
 					NetworkStream nns = clientSocket.GetStream();
 					
 					connected = true;
@@ -228,7 +270,13 @@
 					while (keepServing && connected != false) {
 						try {
 							Array.Clear(buffer, 0, buffer.Length);
-							len = nns.Read(buffer, 0, buffer.Length);
+							// wait for data, or until Stop is called
+							IAsyncResult rr = nns.BeginRead(buffer, 0, buffer.Length, null, null);
+							if (!WaitOrStop(rr)) {
+								keepServing = false;
+								break;
+							}
+							len = nns.EndRead(rr);
 							nns.Flush();
 
 							if (len>0) {
@@ -269,14 +317,33 @@
 				catch (SocketException e)
 				{
 					// The listener could not be created or started, for example because the port
-					// is taken: the error is logged and the next try comes after a pause.
+					// is taken: the error is logged and the next try comes after a pause, which
+					// Stop cuts short.
 					log.Save(LogInit.getLogDateFilename(TraceLogType.Errors), e.ToString(), TraceLogType.Errors);
-					Thread.Sleep(2000);
+					stopEvent.WaitOne(2000);
 				}
 				catch (Exception)
 				{
 				}
+				finally
+				{
+					// Release the port, so a stopped server or the next try can bind it again.
+					if (socket != null) {
+						socket.Stop();
+					}
+				}
 			}	
+		}
+
+		/// <summary>
+		/// Blocks until the pending operation completes or Stop is called; returns false when the
+		/// stop came first, leaving the operation to be cancelled by closing its pipe, socket or
+		/// listener. A stop that is already signalled wins over an operation that is also done.
+		/// </summary>
+		private bool WaitOrStop(IAsyncResult ar)
+		{
+			WaitHandle[] handles = { stopEvent, ar.AsyncWaitHandle };
+			return WaitHandle.WaitAny(handles) != 0;
 		}
 
 		/// <summary>
